The pointer handlers on the build-menu card bury their real work inside a mouse-button test. Releasing a drag is the worst case, with placing and discarding sitting two levels deep, and the click handler tests again for a drag it has already ruled out. Please make the begin-drag, drag, end-drag and click handlers read straight down, with the cases they ignore dismissed up front, so the order of calls in each is easy to follow. This is a readability change only: every button, mouse height and drag state must behave exactly as it does today.

All four pointer handlers share one shape: they do a little checking, then open an if on data.button that holds everything else until the end of the method. For the three drag handlers the test is for the left button, for the click handler it is for the right one. Nothing follows the closing brace, so the condition is really a precondition written as a branch. A reader has to reach the end of the block to learn that the other buttons have no else of their own.

The cost is highest in OnEndDrag. There the choice between placing and discarding is the part that matters, and the order of calls inside each side matters too, yet it all sits inside the button test. OnBeginDrag has a milder version, with the null check on the menu nested in the same way. OnPointerClick adds a second awkwardness: it returns when data.dragging is true, and then asks for data.dragging == false again beside the button test. By that point the answer is always yes, so the repeated half only makes the reader wonder which case it covers.

I want to turn each button test round into an early return and let the body sit at method level. The file already does this for its other preconditions: OnDrag and OnEndDrag leave at once when m_bDragEnabled is false, and OnPointerClick has two such returns in a row. Using the same one-line form for the button means no new idiom, and it keeps the explicit comparisons the surrounding checks use.

The position of the new returns needs care. In the drag handlers Assert.Valid runs before the button is looked at, so a right-button drag still goes through the assertion today. Folding the button into the m_bDragEnabled line would be shorter, but it would skip that assertion for other buttons. I therefore keep the return after the assertion, where the condition stands now. I also decide against a shared helper for the test: it is a single comparison, the click handler wants a different button, and a helper by itself would leave the nesting in place.

A release with the left button at y = 120 shows that the flow is unchanged. Today the button test passes, 120 is greater than the discard size of 80, and the handler calls EndDrag, UpdateList and SetDiscardVisible( false ). Afterwards the button return is not taken, the same comparison holds, and the same three calls run in the same order. A right-button release at that height does nothing past the assertion in either form; it just leaves sooner.

The height of exactly 80 is the value most easily disturbed by accident. OnDrag hides the strip and shows the grid there, while OnEndDrag uses a strict greater-than and so discards the card. The comment in OnDrag records that mismatch. It may deserve its own decision, but settling it would change what a player gets, so both comparisons and the comment keep their meaning here. The remark in OnBeginDrag that other buttons do nothing also stays true, and it now sits directly above the line that makes it so.

For clicks, a right click with data.dragging false and no drag in progress still reaches ShowInfoBox with the card's type and index. A left or middle click returns at the button check, where today it falls past the block. Dropping the repeated dragging test cannot let anything new through, because a true value has already returned above it.

Nothing changes for the rest of the program: BuildMenuCard still switches dragging through SetDragEnabled, and GameSceneUI still adds the component as before. If tests are written around this, they should pin the left and right buttons for each drag handler, releases at 79, 80 and 81, with only the last one placing the card, and a right click both with and without the dragging flag. The order of calls on each side of the release is worth checking as well, since that is what a slip while moving the code would break.

@@ -41,16 +41,15 @@
 
 		Assert.Valid(m_sCardInputManager);
 		// Drags with other buttons do nothing in any of these handlers.
-		if ( data.button == PointerEventData.InputButton.Left ) {
-			m_sCardInputManager.CreateCardByDrag(m_sCreateCardButton.GetCardType(),
-												 m_sCreateCardButton.GetCardIndex() );
+		if ( data.button != PointerEventData.InputButton.Left ) { return; }
 
-			BuildPanel menu = m_sCreateCardButton.GetParentMenu();
-			if ( menu != null ) {
-				menu.SetVisible( false );
-			}
-			m_sSoundManager.PlaySound( "CardHover", ESoundType.Card );
+		m_sCardInputManager.CreateCardByDrag(m_sCreateCardButton.GetCardType(),
+											 m_sCreateCardButton.GetCardIndex() );
+		BuildPanel menu = m_sCreateCardButton.GetParentMenu();
+		if ( menu != null ) {
+			menu.SetVisible( false );
 		}
+		m_sSoundManager.PlaySound( "CardHover", ESoundType.Card );
 	}
 
 	//------------------------------------------------------------------------------------------------------------------
@@ -59,15 +58,14 @@
 		if ( m_bDragEnabled == false ) { return; }
 
 		Assert.Valid(m_sLocationManager);
-		if ( data.button == PointerEventData.InputButton.Left ) {
-			BuildPanel buildMenu  = m_sCreateCardButton.GetParentMenu();
-			Vector3    v3MousePos = Input.mousePosition;
+		if ( data.button != PointerEventData.InputButton.Left ) { return; }
 
-			// At exactly y = 80 the discard strip hides and the grid shows, yet OnEndDrag's >
-			// treats a release at 80 as a discard.
-			buildMenu.SetDiscardVisible( v3MousePos.y < m_fDiscardAreaSize );
-			m_sLocationManager.SetGridVisible( v3MousePos.y >= m_fDiscardAreaSize );
-		}
+		BuildPanel buildMenu  = m_sCreateCardButton.GetParentMenu();
+		Vector3    v3MousePos = Input.mousePosition;
+		// At exactly y = 80 the discard strip hides and the grid shows, yet OnEndDrag's >
+		// treats a release at 80 as a discard.
+		buildMenu.SetDiscardVisible( v3MousePos.y < m_fDiscardAreaSize );
+		m_sLocationManager.SetGridVisible( v3MousePos.y >= m_fDiscardAreaSize );
 	}
 
 	//------------------------------------------------------------------------------------------------------------------
@@ -76,24 +74,23 @@
 		if ( m_bDragEnabled == false ) { return; }
 
 		Assert.Valid(m_sCardInputManager);
-		if ( data.button == PointerEventData.InputButton.Left ) {
-			BuildPanel menu  = m_sCreateCardButton.GetParentMenu();
+		if ( data.button != PointerEventData.InputButton.Left ) { return; }
 
-			if (Input.mousePosition.y > m_fDiscardAreaSize) {
-				m_sCardInputManager.EndDrag();
-				// The rebuild re-checks the unlock and unique-group filters after the drop and
-				// destroys this button's object at the end of the frame; the menu stays hidden
-				// afterwards.
-				menu.UpdateList();
-				menu.SetDiscardVisible( false );
-			}
-			else {
-				m_sCardInputManager.DestroyDraggedCard();
-				// Discarding reopens the menu that OnBeginDrag hid.
-				menu.SetVisible( true );
-				menu.SetDiscardVisible( false );
-				m_sSoundManager.PlaySound( "CardDrop", ESoundType.Card );
-			}
+		BuildPanel menu  = m_sCreateCardButton.GetParentMenu();
+		if (Input.mousePosition.y > m_fDiscardAreaSize) {
+			m_sCardInputManager.EndDrag();
+			// The rebuild re-checks the unlock and unique-group filters after the drop and
+			// destroys this button's object at the end of the frame; the menu stays hidden
+			// afterwards.
+			menu.UpdateList();
+			menu.SetDiscardVisible( false );
+		}
+		else {
+			m_sCardInputManager.DestroyDraggedCard();
+			// Discarding reopens the menu that OnBeginDrag hid.
+			menu.SetVisible( true );
+			menu.SetDiscardVisible( false );
+			m_sSoundManager.PlaySound( "CardDrop", ESoundType.Card );
 		}
 	}
 
@@ -106,11 +103,11 @@
 		if ( data.dragging == true ) { return; }
 		if ( m_sCardInputManager.GetIsDragging() == true ) { return; }
 
-		if ( data.dragging == false && data.button == PointerEventData.InputButton.Right ) {
-			BuildPanel menu = m_sCreateCardButton.GetParentMenu();
-			menu.ShowInfoBox( m_sCreateCardButton.GetCardType(),
-							  m_sCreateCardButton.GetCardIndex() );
-		}
+		if ( data.button != PointerEventData.InputButton.Right ) { return; }
+
+		BuildPanel menu = m_sCreateCardButton.GetParentMenu();
+		menu.ShowInfoBox( m_sCreateCardButton.GetCardType(),
+						  m_sCreateCardButton.GetCardIndex() );
 	}
 
 	//==================================================================================================================
